While the Local Engine is starting, it can answer the handshake with a 5xx status and a Retry-After header saying when it expects to be ready. The local retry ignores that header and keeps asking every half second. The desktop app then sends a burst of requests the Engine has already said it cannot serve.

The retry should honour a Retry-After delay or date on retried 5xx answers. The wait needs a sensible cap and must stay inside the existing overall retry window. A shorter or malformed request should keep today's pause, and which failures are retried should not change.

Today `CheckLocalWithRetryAsync` catches Network and Timeout failures, and HttpStatus failures whose `StatusCode` is 500 or more. It reports each one through `onFailedAttempt`. It stops when `elapsed.Elapsed + LocalRetryPause` reaches `LocalRetryLimit`. Otherwise it waits exactly `LocalRetryPause`, 500 ms, before the next attempt. The pause never depends on what the Engine said. `CheckAsync` builds the HttpStatus exception from the status code alone and drops the rest of the response when it throws. So even a well-behaved Engine that answers 503 with `Retry-After: 3` gets asked again after half a second, about six times before it said it would be ready.

The missing piece is that the response headers never reach the retry loop. `StatusCode` already carries one fact about the response out of `CheckAsync` for the loop's benefit, as its doc comment says. The natural route is a second fact of the same kind: an internal, init-only `RetryAfter` on `DesktopHandshakeException`, set next to `StatusCode` when the HttpStatus failure is thrown. Keeping it internal matches `StatusCode`. Callers elsewhere in the program only look at `Failure`, and the retry callback's signature (attempt, exception, elapsed) stays exactly as it is. The lambdas that pass three arguments, or ignore all three, keep compiling.

I considered changing the callback or adding a delay parameter to it. That would break the existing callers for no gain, because they only log or ignore the attempt. I also considered reading the header inside the retry loop. But the response is disposed inside `CheckAsync` before the exception escapes, so the value has to be captured there.

Parsing the header is cheap because `System.Net.Http.Headers` is already imported, and `response.Headers.RetryAfter` gives a `RetryConditionHeaderValue` with either `Delta` or `Date`. A new helper, `ReadRetryAfter`, returns the delta as is. For a date it returns the time from `DateTimeOffset.UtcNow` to that date, and a date already past becomes zero rather than a negative span. A missing header gives null. So does a header the platform cannot parse, because the typed property is then null and nothing throws. This means a garbage `Retry-After` cannot turn a retryable 503 into a different failure.

The pause itself comes from a second helper, `PauseAfter`. Without a `RetryAfter`, or with one at or below `LocalRetryPause`, it returns the usual 500 ms. I keep that floor on purpose: `Retry-After: 0` or a past date should not make the loop spin faster than it does today. A longer request is honoured up to a new cap, `LocalRetryAfterLimit`, of 5 s. The cap guards against a confused clock or a large value eating most of the 30 s window in one sleep. Five seconds keeps at least several attempts possible inside that window.

The stopping rule needs care. If I only swapped `LocalRetryPause` for the longer pause in the existing test, a long pause near the end of the window would end the loop early. For example, at 26 s with a 5 s request, 26 + 5 ≥ 30, so the loop would throw even though a retry at 30 s was still possible. I keep the existing check exactly as it is, with the 500 ms pause, to decide whether another attempt happens at all. Then I cut the chosen pause to the time left, `LocalRetryLimit - now`. Because the check already guarantees more than 500 ms remain, the cut pause is never below the floor. The final attempt then lands at roughly the limit. A failure there is reported and rethrown by the unchanged check, because the elapsed time plus 500 ms is then past 30 s.

I read `elapsed.Elapsed` once into a local before the check and the cut. The stop decision and the pause then use the same instant, instead of two readings a few ticks apart.

Here is the example that motivates the change. The Engine answers 503 with `Retry-After: 3` at elapsed 2 s. Today the loop waits 500 ms and tries again at about 2.5 s. With the new lines, `RetryAfter` is 3 s and `PauseAfter` returns 3 s, which is under the 5 s cap. The time left is 28 s, so the wait is 3 s and the next attempt comes at about 5 s. With `Retry-After: 120`, the wait is capped at 5 s. With a 5 s request at elapsed 27.8 s, the check passes because 28.3 < 30, and the pause is cut to 2.2 s. At elapsed 29.6 s, 29.6 + 0.5 ≥ 30, so the last failure is rethrown exactly as today, whatever the header says.

Failures without the header behave exactly as before. Network and Timeout failures never carry `RetryAfter`, so they get 500 ms. Redirect failures are not retried and do not get the property. A 5xx without Retry-After gets 500 ms. I set `RetryAfter` on every HttpStatus failure, not only on 5xx ones. It is harmless on a 404 because the loop never retries that. It also keeps the throw site simple, and the property stays truthful about the response. The set of retried failures, the exception messages, the `StatusCode` values and the ordering of the checks in `CheckAsync` all stay as they are.

Cancellation still works the same way. The delay is still `Task.Delay(pause, token)`, so a cancel during a longer pause still ends the loop with OperationCanceledException, only possibly later into the pause than before. The comment above it remains true. The comment above the stop check needs a small correction: it now means the shortest pause, not simply "the next pause".

The doc comments have to follow the behaviour. The one on `LocalRetryLimit`/`LocalRetryPause` should mention the longer, capped pause on Retry-After. It should keep the note that instant failures allow roughly 60 attempts, which remains true without the header. The summary of `CheckLocalWithRetryAsync` gains a sentence saying a 5xx answer may ask for a longer pause. The new property gets its own comment explaining the date handling and who uses it.

Tests should pin down four things. First, a local server answering 503 with `Retry-After: 2` once and then succeeding should see its second request no sooner than about 2 s after the first. Second, `Retry-After: 0`, a past date, and an unparsable value all keep the 500 ms pacing rather than speeding up or failing differently. Third, a huge value is capped at 5 s. Fourth, a 404 with Retry-After is still reported at once as HttpStatus, with no retry. A test near the end of the window is harder to time reliably, but the attempt count for a server that always answers 503 with `Retry-After: 5` should come out at about seven rather than sixty. That shows the cap and the cut to the remaining time working together.

Nothing here touches the handshake protocol, the body parsing or the TLS classification. The request still goes to the same path with the same Accept header. Only the local retry's waiting between attempts changes, and only when the Engine explicitly asks for a longer wait.

@@ -20,6 +20,12 @@
     /// answers.
     /// </summary>
     internal int? StatusCode { get; init; }
+    /// <summary>
+    /// Set only for HttpStatus failures whose answer carried a readable Retry-After header. A date
+    /// is turned into the time left until it, and a date already past gives zero. The local retry
+    /// uses it to wait longer than its usual pause.
+    /// </summary>
+    internal TimeSpan? RetryAfter { get; init; }
 }
 
 /// <summary>Checks that an origin serves a compatible Lorrolor Engine.</summary>
@@ -30,10 +36,13 @@
     static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
     /// <summary>
     /// The local retry keeps going for at most 30 s, pausing 500 ms between attempts. Instant
-    /// failures therefore allow roughly 60 attempts.
+    /// failures therefore allow roughly 60 attempts. A 5xx answer with a Retry-After header
+    /// lengthens the pause up to 5 s; a shorter request still waits 500 ms, and no pause runs
+    /// past the 30 s limit.
     /// </summary>
     static readonly TimeSpan LocalRetryLimit = TimeSpan.FromSeconds(30);
     static readonly TimeSpan LocalRetryPause = TimeSpan.FromMilliseconds(500);
+    static readonly TimeSpan LocalRetryAfterLimit = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Redirects are not followed, so a 3xx answer reaches CheckAsync and is reported as Redirect.
@@ -66,7 +75,11 @@
                 throw new DesktopHandshakeException(DesktopHandshakeFailure.Redirect) { StatusCode = status };
             if (!response.IsSuccessStatusCode)
                 throw new DesktopHandshakeException(DesktopHandshakeFailure.HttpStatus,
-                    $"Engine handshake failed: HTTP {status}.") { StatusCode = status };
+                    $"Engine handshake failed: HTTP {status}.")
+                {
+                    StatusCode = status,
+                    RetryAfter = ReadRetryAfter(response),
+                };
             // A missing Content-Length passes this check. ReadBoundedAsync still enforces the
             // limit.
             if (response.Content.Headers.ContentLength > MaxBodyBytes)
@@ -92,7 +105,8 @@
 
     /// <summary>
     /// Checks the Local Engine while it comes up: Network, Timeout and 5xx failures are reported
-    /// and retried for a bounded time; any other failure ends the check at once.
+    /// and retried for a bounded time; any other failure ends the check at once. A 5xx answer may
+    /// ask for a longer pause through its Retry-After header.
     /// </summary>
     public async Task<DesktopHandshakeResult> CheckLocalWithRetryAsync(
         EngineConnection connection,
@@ -112,12 +126,18 @@
                 failure is { Failure: DesktopHandshakeFailure.HttpStatus, StatusCode: >= 500 })
             {
                 onFailedAttempt(attempt, failure, elapsed.Elapsed);
-                // The loop stops when the next pause would reach the limit, and the last failure
-                // is rethrown after it has been reported.
-                if (elapsed.Elapsed + LocalRetryPause >= LocalRetryLimit)
+                // The loop stops when the shortest pause would reach the limit, and the last
+                // failure is rethrown after it has been reported.
+                var now = elapsed.Elapsed;
+                if (now + LocalRetryPause >= LocalRetryLimit)
                     throw;
+                // A longer pause asked for by the Engine is cut to the time left, so it never
+                // costs the final attempt.
+                var pause = PauseAfter(failure);
+                if (pause > LocalRetryLimit - now)
+                    pause = LocalRetryLimit - now;
                 // Cancelling during the pause ends the loop with OperationCanceledException.
-                await Task.Delay(LocalRetryPause, token).ConfigureAwait(false);
+                await Task.Delay(pause, token).ConfigureAwait(false);
             }
         }
     }
@@ -136,6 +156,36 @@
         if (length > MaxBodyBytes)
             throw new DesktopHandshakeException(DesktopHandshakeFailure.BodyTooLarge);
         return buffer[..length];
+    }
+
+    /// <summary>
+    /// Reads Retry-After as a delay or a date. A missing or unreadable header gives null, so it
+    /// never changes how the failure is classified.
+    /// </summary>
+    static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+            return null;
+        TimeSpan wait;
+        if (header.Delta is { } delta)
+            wait = delta;
+        else if (header.Date is { } date)
+            wait = date - DateTimeOffset.UtcNow;
+        else
+            return null;
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    /// <summary>
+    /// The pause before the next local attempt: at least 500 ms, longer when Retry-After asks for
+    /// it, but never more than 5 s.
+    /// </summary>
+    static TimeSpan PauseAfter(DesktopHandshakeException failure)
+    {
+        if (failure.RetryAfter is not { } requested || requested <= LocalRetryPause)
+            return LocalRetryPause;
+        return requested < LocalRetryAfterLimit ? requested : LocalRetryAfterLimit;
     }
 
     static bool IsSecureConnection(HttpRequestException error)
